The notice search that takes a from and to date can only apply that period to when a notice was last modified. Someone looking for notices issued in a given month gets the wrong set once notices are edited later. Let callers choose to search by issue date, and keep today's behaviour for everyone who does not ask.

The filtered GetNotices takes fromdate and todate, and both bounds compare against ModifiedDate. Nothing in its parameters lets a caller say that the period means NoticeissuedDate. So the search answers "what was touched in this period" but cannot answer "what was issued in this period", and the two drift apart as soon as a notice is changed after it is issued.

Take a notice with NoticeissuedDate 5 March 2024 and ModifiedDate 20 April 2024, and a search from 1 March to 31 March. Today the from bound passes, the to bound fails because 20 April is later than 31 March, and the notice is missing. With the issue date chosen, 5 March satisfies both bounds and the notice passes the date filter. A search over April is the mirror image: the notice passes today and drops out when the issue date is used.

I want an optional boolean at the end of the parameter list, defaulting to false, rather than switching the comparison outright, because existing searches rely on the modification date. Existing positional arguments keep their meaning. The calls I know of that pass a customer id first have no dates and belong to other overloads. I choose the column in C# before building each Where, instead of putting the flag inside the lambda, so the query carries just one plain comparison per bound.

Both bounds must follow the same choice, otherwise a range would mix two columns. They stay inclusive, and a todate at midnight still cuts off anything later that day, whichever date is used. If NoticeissuedDate can be empty, which still has to be checked, such notices probably fall out once a bound is given. A test should pin the March and April searches both with and without the option, plus a search with only one bound set.

@@ -111,22 +111,27 @@
         /// <summary>
         /// A zero status, customerId or branchId means "no filter", and so does an empty Taxcode or
         /// CusName. A null date leaves that end of the range open. masterSeeAll only matters when
-        /// branchId is 0.
-        /// </summary>
-        public IList<NoticeCustomerModel> GetNotices(DateTime? fromdate, DateTime? todate, string Taxcode = "", string CusName = "", int status = 0, int customerId = 0, int branchId = 0, bool masterSeeAll = true)
+        /// branchId is 0. The date range applies to ModifiedDate, or to NoticeissuedDate when
+        /// byIssueDate is true.
+        /// </summary>
+        public IList<NoticeCustomerModel> GetNotices(DateTime? fromdate, DateTime? todate, string Taxcode = "", string CusName = "", int status = 0, int customerId = 0, int branchId = 0, bool masterSeeAll = true, bool byIssueDate = false)
         {
             // Notices with Status 3 are always excluded here, whatever status is requested.
             var items = noticeissuedDAL.GetAll().Where(e => e.Status != 3);
             if (fromdate != null)
             {
-                // Both date bounds test ModifiedDate, not NoticeissuedDate, and both are
-                // inclusive. A todate whose time part is midnight excludes rows modified later
+                // Both date bounds test the same column, chosen by byIssueDate, and both are
+                // inclusive. A todate whose time part is midnight excludes rows dated later
                 // that day.
-                items = items.Where(e => e.ModifiedDate >= fromdate);
+                items = byIssueDate
+                    ? items.Where(e => e.NoticeissuedDate >= fromdate)
+                    : items.Where(e => e.ModifiedDate >= fromdate);
             }
             if (todate != null)
             {
-                items = items.Where(e => e.ModifiedDate <= todate);
+                items = byIssueDate
+                    ? items.Where(e => e.NoticeissuedDate <= todate)
+                    : items.Where(e => e.ModifiedDate <= todate);
             }
             if (status > 0)
             {
